The definition scoring statistic widget on the dashboard only reloads when it is activated or the current project changes. Someone who stays on the same project and wants up-to-date figures has to leave the widget or switch project and back. Pressing F5 while working inside the widget should reload the statistics once per key press, and holding the key down must not trigger a string of reloads.

The header comment sums up the present behaviour: activating the widget and changing the current project both lead to ReloadData, and ReloadData does nothing but call DefinitionScoringStatisticControl.ReloadData(). Neither trigger is a request for fresh data as such. The scoring figures probably change while people keep working in one project, so a user who stays put can be looking at stale numbers with no direct way to renew them.

The reload path already exists, so only a trigger is missing. I want F5 to call the widget's own ReloadData rather than reach for the child control separately, so that all three triggers keep sharing one route. A timer would also keep the figures current, but it would reload unasked, possibly while someone is reading, and it would need an interval that nobody has chosen. The place to catch the key is ProcessCmdKey. The docked child fills the widget and will normally hold the focus, so an ordinary KeyDown handler on the widget would miss the key, whereas command keys travel from the focused control up through its parents.

Holding a key makes Windows send repeated key-down messages, and each one would start another reload. Bit 30 of LParam says whether the key was already down, so I test it with the mask 0x40000000. A first F5 press typically arrives with LParam 0x003F0001; the masked value is 0 and the widget reloads. A repeat arrives as 0x403F0001; the masked value is 0x40000000 and nothing reloads. In both cases the method returns true, because a repeat that is merely skipped should not wander on to a parent that may give F5 another meaning. Today the widget has no F5 handling of its own, so neither message makes it reload.

The comparison is against exactly Keys.F5, so Ctrl+F5 or Shift+F5 does not match and goes to the base implementation, as does every other key. Two things still have to be checked by hand: whether something inside the statistic control takes F5 first, in which case the widget never receives it, and whether the main window already uses F5 as a shortcut, since the widget now answers first while the focus is inside it. I write Message and Keys with their full namespace, so that they cannot clash with a like-named type among the imported entity namespaces. The dashboard creates the widget through its parameterless constructor, and that needs no change. The header comment does need one, because it names only two triggers.

A test can use a small subclass that counts reloads and passes messages to ProcessCmdKey. It should pin down that a fresh F5 gives one reload and returns true, that a repeated F5 gives none and still returns true, and that Ctrl+F5 gives none.

@@ -1,7 +1,7 @@
 /*
  * Dashboard widget whose whole area is a docked DefinitionScoringStatisticControl. Activating the
- * widget and changing the current project both go through ReloadData, which only tells the child
- * control to reload.
+ * widget, changing the current project and pressing F5 inside the widget all go through ReloadData,
+ * which only tells the child control to reload.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -30,6 +30,33 @@
         {
             DefinitionScoringStatisticControl.ReloadData();
         }
+
+        #region Keyboard refresh
+
+        /// <summary>
+        /// Bit 30 of LParam in a key-down message: set when the key was already down.
+        /// </summary>
+        private const long KeyWasDownFlag = 0x40000000;
+
+        /// <summary>
+        /// Reloads the statistics when F5 is pressed while the focus is inside the widget.
+        /// Handled here because the docked child control normally holds the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == System.Windows.Forms.Keys.F5)
+            {
+                // A held key repeats the message; only the first press reloads.
+                bool isRepeat = (msg.LParam.ToInt64() & KeyWasDownFlag) != 0;
+                if (!isRepeat)
+                {
+                    ReloadData();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        #endregion
 
         #region Implementation of ICustomTabPage
 
